A report about a failure of the reporter itself, sent when showing the window fails, captures its exception details in the user's own UI culture. Every other report forces en-GB so stack traces read the same. Separately, if building a report throws, the thread is left running in en-GB. Every report should use en-GB, and the user's culture should always come back.

CreateBugReport saves Thread.CurrentThread.CurrentUICulture, switches to en-GB, builds the BugReport, and then assigns the saved culture back. The doc comment says this is done so stack trace text looks the same whatever the user's UI culture is. There are two gaps. UpdateBugReport builds a fresh ExceptionInfo for the reporter's own failure without any culture switch, so that one report breaks the guarantee. Also, the restore in CreateBugReport is a plain assignment after the object initializer. If the ExceptionInfo constructor, the Sender or AppInfo constructor, or WindowsVersionHelper.GetClientOsInfo throws, the assignment never runs, and the calling thread, often the UI thread during a crash, keeps en-GB for the rest of its life.

I could copy the save, switch and restore lines into UpdateBugReport. That would leave two copies to keep in sync, and both would still lack protection against an exception. Instead I want one private helper that takes a Func<T>. It switches only CurrentUICulture to en-GB, runs the builder, and restores the saved culture in a finally block. Both factories then wrap their object initializers in it. CreateBugReport keeps exactly the same scope as today: the whole report, including Sender, AppInfo and ClientOs, is still built under en-GB. CurrentCulture is still left untouched. Func lives in System, which is already imported, so no new import is needed.

Take a user whose UI culture is de-DE, on a system where the runtime has localized resources. The window fails to open, so ShowBugReporterPopup falls into its catch path and calls UpdateBugReport with that exception. Today the second report's stack trace probably uses the German line and location wording, while the first report uses the English "at … in …:line N" form. With the helper, both reports use the English form. In the second example, GetClientOsInfo throws inside CreateBugReport on that same thread. Today CurrentUICulture is en-GB afterwards. With the finally block it is de-DE again, and the exception still propagates to the caller unchanged.

Nothing a caller passes or receives changes. The public overloads keep their signatures and defaults, and the List overload still delegates to the string overload. The report objects are built from the same values, and UpdateBugReport still shares Sender, AppInfo and ClientOs with the old report. The "SILENT: " prefixing in ShowBugReporterPopup works on the returned objects as before. The doc comments on CreateBugReport and UpdateBugReport need updating to say the culture is restored even on failure and that the failure report also uses en-GB.

A test should set CurrentUICulture to something other than en-GB and call CreateBugReport with an exception subclass whose StackTrace getter throws. ExceptionInfo probably reads that property, so the call should throw. The test then asserts that the thread's UI culture is the one it set. A second test should confirm that a normal call still leaves the culture as it was.

@@ -36,10 +36,25 @@
         /// <summary>
         /// Captures the exception details while the thread's UI culture is en-GB, so the stack
         /// trace text is formatted the same regardless of the user's UI culture; the saved culture
-        /// is put back afterwards. log, userMail, userId, language and installationId go unchanged
-        /// into Sender and AppInfo.
+        /// is put back afterwards, also when building the report throws. log, userMail, userId,
+        /// language and installationId go unchanged into Sender and AppInfo.
         /// </summary>
         public static BugReport CreateBugReport(AppInformation appInformation, Exception exception, string log, string userMail, string userId, string language, string? installationId = null)
+        {
+            return WithStackTraceCulture(() => new BugReport
+            {
+                ExceptionInfo = new ExceptionInfo(exception),
+                Sender = new Sender(userMail, userId),
+                AppInfo = new AppInfo(appInformation, log, language, installationId),
+                ClientOs = WindowsVersionHelper.GetClientOsInfo()
+            });
+        }
+
+        /// <summary>
+        /// Runs build while the thread's UI culture is en-GB and puts the saved culture back
+        /// afterwards, even when build throws.
+        /// </summary>
+        private static T WithStackTraceCulture<T>(Func<T> build)
         {
             #region Ensure StackTrace Format
             CultureInfo bak = Thread.CurrentThread.CurrentUICulture;
@@ -47,15 +62,14 @@
             // formatting, is left as it was.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-GB");
             #endregion
-            BugReport bugReport = new BugReport
-            {
-                ExceptionInfo = new ExceptionInfo(exception),
-                Sender = new Sender(userMail, userId),
-                AppInfo = new AppInfo(appInformation, log, language, installationId),
-                ClientOs = WindowsVersionHelper.GetClientOsInfo()
-            };
-            Thread.CurrentThread.CurrentUICulture = bak;
-            return bugReport;
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = bak;
+            }
         }
 
         /// <summary>
@@ -80,17 +94,18 @@
         /// <summary>
         /// Makes a report for a new exception that reuses the same Sender, AppInfo and ClientOs
         /// objects as the old report, so a change to one of those shows on both; it is used to
-        /// report a failure of the reporter itself.
+        /// report a failure of the reporter itself. Like CreateBugReport, it captures the
+        /// exception details while the thread's UI culture is en-GB.
         /// </summary>
         private static BugReport UpdateBugReport(BugReport oldBugReport, Exception exception)
         {
-            return new BugReport
+            return WithStackTraceCulture(() => new BugReport
             {
                 ExceptionInfo = new ExceptionInfo(exception),
                 Sender = oldBugReport.Sender,
                 AppInfo = oldBugReport.AppInfo,
                 ClientOs = oldBugReport.ClientOs
-            };
+            });
         }
 
         /// <summary>
